The Target field we hand out for ClearEponSyncTime requests also reads and writes responses, and the response field does the same with requests. If the two objects get swapped, the mix-up passes silently and the wrong message is read or changed. The request field list should only work on requests and the response list only on responses, with an ArgumentException otherwise. The full and ID lists must keep accepting both. When any Target field refuses an object, the error should also say which message types it expected and what it was given, because today's text identifies neither.

The descriptor tells the framework how to reach Target, the one field of this message, on an object whose concrete type the framework does not know. The work is done by a nested class, TargetIDFieldDescriptor, whose GetValue and SetValue look at the runtime type of the parent. If the parent is a ClearEponSyncTimeRequest they use that type's Target; if it is a ClearEponSyncTimeResponse they use that one's; anything else ends in an ArgumentException.

That tolerance makes sense for a field that has to be found on both sides of an exchange. The trouble is that GetRequestFields and GetResponseFields return the very same descriptor. A caller that asks for the request fields gets something that accepts a response just as readily, and the reverse holds for the response list. The lists have direction in their names, but nothing in the field they return carries it.

Take a response whose Target is some port label P, and suppose a caller walks GetRequestFields and passes that response by mistake. Under the present lines GetValue fails the request test, passes the response test and returns P. Nothing signals that the wrong object is in play. SetValue is worse in the same situation: it assigns the new label to the response, while the request the caller meant to fill keeps whatever Target it had.

With the new lines the same call on the request field throws an ArgumentException reading "parent was not of correct type for this field: expected ClearEponSyncTimeRequest, got ClearEponSyncTimeResponse". The response is not touched, because SetValue reaches an assignment only when the field accepts that side. The mistake surfaces at the point where it is made, not later as a request carrying a stale or empty label.

The second weakness is the error text itself. "parent was not of correct type for this field" says neither what would have been correct nor what arrived. Once the directional fields start refusing the opposite message, that matters more, since the likely mistake is confusing two similarly named types. Passing a string to the two-way field ends in that bare sentence today; afterwards it continues with "expected ClearEponSyncTimeRequest or ClearEponSyncTimeResponse, got String".

For the shape of the solution I keep TargetIDFieldDescriptor as the two-way field and let it ask two small virtual properties, AcceptsRequest and AcceptsResponse, before each type test. Both return true there. RequestTargetFieldDescriptor overrides AcceptsResponse to return false, and ResponseTargetFieldDescriptor overrides AcceptsRequest. The reading and writing of Target stays in one class, and each subclass states only the side it gives up.

The obvious alternative is two independent descriptors, each with its own GetValue and SetValue. That repeats the names, the null check and the casts, and a two-way field would still be needed next to them. Another option is a constructor argument saying which sides are allowed, but then each field list has to pass the right flags, whereas a named type makes the list readable on its own. Subclassing also means the directional fields are still TargetIDFieldDescriptor instances with the same names and description.

I do not want to narrow every list. The ID list is the one that says which instance of the message a request or a response refers to, so its field has to be readable from both objects; that is how a response can be tied to its request. The full list makes no distinction of direction either. Both therefore keep the tolerant field, and their comments now say so, so that nobody later tightens them for the sake of symmetry.

The null handling does not move. Both methods still begin by throwing ArgumentNullException for "parent", ahead of any question about direction. Since that check has already run, the repeated parent != null inside each type test can never be false, so the acceptance property takes its place in those conditions. A null parent gives the same exception from the two-way field and from both directional ones.

Subtypes keep working because the tests still go through IsAssignableFrom. An object derived from ClearEponSyncTimeRequest is a valid parent for the request field and for the two-way field, as it is now. The order, request first and then response, also stays, which would matter only for a type that satisfied both tests. I expect no such type exists, since the two message classes are probably unrelated to each other.

The exception for a refused parent is built in one helper, WrongParent, used by both GetValue and SetValue so that reading and writing cannot drift apart in what they report. It derives the list of expected types from the same two properties that drive the tests, which means the message cannot claim a type that the field would in fact refuse. The exception type remains ArgumentException and the text still begins with the existing words, though code comparing the whole message would notice the longer ending.

The compatibility question is whether anything in the framework relies on the looseness, for example by copying a label from a request into a response through the request list. That still has to be checked before this goes in. Code that does so should walk the ID list, whose field is meant for both. Callers that pair each list with its own message see the same values as before, because the accepted branch reads and assigns the same property.

A few comments would otherwise become untrue. The header says the same field appears in all four lists and works on either object; it has to distinguish the lists that take both from those that take one. The remark in GetValue that only an object which is neither a request nor a response reaches the final exception is no longer right for a directional field, so it speaks of what the field accepts instead.

A test should pin down a small grid: for each of the four lists, get and set Target on a request and on a response. The full and ID lists succeed in all cases, while the request and response lists succeed only on their own side and throw ArgumentException on the other. For a refused SetValue it should also confirm that the object's Target is unchanged. One case with an unrelated object should check that the message names both the expected types and the type received, and one with null should expect ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Describes message 0x0221 to the message framework: which request and response types carry it,
  * its names and description, its category, and its single field. That field, Target, holds a
- * PortLabel. It is read and written through a nested field descriptor that works on either the
- * request or the response object. Neither direction has converters. The same Target field appears
- * in all four field lists, so it is both the identifying field and the only request and response
- * field.
+ * PortLabel. It is read and written through nested field descriptors: the one in the full and ID
+ * lists works on either the request or the response object, while the ones in the request and
+ * response lists work only on their own side's object. Neither direction has converters. Target
+ * appears in all four field lists, so it is both the identifying field and the only request and
+ * response field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,27 @@
 
         /// <summary>
         /// Gives the framework get/set access to Target without it knowing the concrete message
-        /// type, by dispatching on the runtime type of the parent passed in.
+        /// type, by dispatching on the runtime type of the parent passed in. Used as it stands it
+        /// takes a request or a response; the two subclasses below each narrow it to one of them.
         /// </summary>
         private class TargetIDFieldDescriptor : FieldDescriptor<PortLabel>
         {
+            /// <summary>
+            /// Whether this field may be read from and written to a request object.
+            /// </summary>
+            protected virtual bool AcceptsRequest
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Whether this field may be read from and written to a response object.
+            /// </summary>
+            protected virtual bool AcceptsResponse
+            {
+                get { return true; }
+            }
+
             public override string ShortName
             {
                 get { return "Target"; }
@@ -85,16 +103,16 @@
 
             public override PortLabel GetValue(object parent)
             {
-                // A null parent throws ArgumentNullException. Any other object that is neither a
-                // request nor a response falls through to the ArgumentException at the end.
+                // A null parent throws ArgumentNullException. Any other object that this field does
+                // not accept falls through to the ArgumentException at the end.
                 if (parent == null) { throw new ArgumentNullException("parent"); }
                 // IsAssignableFrom also accepts subtypes. The request type is tested first, then
                 // the response type.
-                if (parent != null && typeof(ClearEponSyncTimeRequest).IsAssignableFrom(parent.GetType()))
+                if (AcceptsRequest && typeof(ClearEponSyncTimeRequest).IsAssignableFrom(parent.GetType()))
                     return ((ClearEponSyncTimeRequest)parent).Target;
-                if (parent != null && typeof(ClearEponSyncTimeResponse).IsAssignableFrom(parent.GetType()))
+                if (AcceptsResponse && typeof(ClearEponSyncTimeResponse).IsAssignableFrom(parent.GetType()))
                     return ((ClearEponSyncTimeResponse)parent).Target;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParent(parent);
             }
 
             /// <summary>
@@ -104,17 +122,53 @@
             public override void SetValue(object parent, PortLabel value)
             {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(ClearEponSyncTimeRequest).IsAssignableFrom(parent.GetType()))
+                if (AcceptsRequest && typeof(ClearEponSyncTimeRequest).IsAssignableFrom(parent.GetType()))
                     ((ClearEponSyncTimeRequest)parent).Target = value;
-                else if (parent != null && typeof(ClearEponSyncTimeResponse).IsAssignableFrom(parent.GetType()))
+                else if (AcceptsResponse && typeof(ClearEponSyncTimeResponse).IsAssignableFrom(parent.GetType()))
                     ((ClearEponSyncTimeResponse)parent).Target = value;
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
+                else { throw WrongParent(parent); }
+            }
+
+            /// <summary>
+            /// Builds the exception for a parent this field does not accept, naming the message
+            /// types it does accept and the type that was passed in.
+            /// </summary>
+            private ArgumentException WrongParent(object parent)
+            {
+                List<string> accepted = new List<string>();
+                if (AcceptsRequest) { accepted.Add(typeof(ClearEponSyncTimeRequest).Name); }
+                if (AcceptsResponse) { accepted.Add(typeof(ClearEponSyncTimeResponse).Name); }
+                return new ArgumentException(string.Format(
+                    "parent was not of correct type for this field: expected {0}, got {1}",
+                    string.Join(" or ", accepted.ToArray()), parent.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Target as a request carries it; a response is refused.
+        /// </summary>
+        private sealed class RequestTargetFieldDescriptor : TargetIDFieldDescriptor
+        {
+            protected override bool AcceptsResponse
+            {
+                get { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Target as a response carries it; a request is refused.
+        /// </summary>
+        private sealed class ResponseTargetFieldDescriptor : TargetIDFieldDescriptor
+        {
+            protected override bool AcceptsRequest
+            {
+                get { return false; }
             }
         }
 
         /// <summary>
         /// Each call builds new descriptor instances, so a caller receives a fresh array every
-        /// time.
+        /// time. This list has no direction, so its Target accepts a request or a response.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -126,7 +180,8 @@
 
         /// <summary>
         /// Target is the only ID field, so the port label alone identifies which instance of this
-        /// message a request or response refers to.
+        /// message a request or response refers to. It has to be readable from both, so this list
+        /// keeps the field that accepts either.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
@@ -136,19 +191,25 @@
             };
         }
 
+        /// <summary>
+        /// The fields of the request alone; they throw ArgumentException when given a response.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[]
             {
-                new TargetIDFieldDescriptor(),
-            };
-        }
-
+                new RequestTargetFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// The fields of the response alone; they throw ArgumentException when given a request.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
             {
-                new TargetIDFieldDescriptor(),
+                new ResponseTargetFieldDescriptor(),
             };
         }
     }
